Today, when any origin word fails during a search (a service error on one page, say), the whole batch stops. The words after it are never searched. The user gets an error box and has to notice that the run ended early, then start it again. With a long word list, one bad word or one passing service error throws away the rest of the run. A failing word should be logged and skipped, and the search should go on with the remaining words. The failures should be reported once, at the end, so the user knows a rerun is needed.

RunSearch wraps its whole loop over the origin words in one try block. Each iteration does several things for a word. It checks the finished mark, builds a service from RunConfig and pages through a TargetingIdeaSearcher, writing each page's ideas to DataStore. At the end it calls SetWorkItemIsFinished. If anything throws, whether service creation, MoveNext, a store write or the progress Invoke, control jumps straight to the single catch. That catch logs "搜索失败", shows the error box on the UI thread and leaves the loop for good. The comment above SetWorkItemIsFinished even says so: an exception leaves the word unmarked and also stops the words after it.

That second effect is the weakness. Leaving the failed word unmarked is right, because a rerun should search it again. Abandoning every later word, though, gains nothing. Those words are independent of each other. Each gets its own service instance and searcher, and each has its own finished mark keyed by word and category id. A transient error on word 3 of 200 means 197 words are never tried, and the only signal is one dialog about one word.

Take the input "a,b,c" with no category, where the second page for b throws. Today a is searched and marked finished. The first page of b is written to the store, then the exception reaches the catch, the log reads "b" started, the progress line for that page, then "搜索失败" with the error message, and the dialog appears. c is never searched, and "全部完成" is never logged. With the fix, a finishes and b fails on page two, logged as "b 搜索失败" with the error text. c is then searched and marked finished. The run ends with one summary line, "完成，1 个原词搜索失败，重新开始将只搜索这些原词", and one error box showing the last exception.

The simplest structure is to catch per word. Everything that happens for one word moves into its own method, SearchWord(word, settings, language). That covers the finished check (the old continue becomes a return), the service creation, the searcher loop and the final SetWorkItemIsFinished. RunSearch then loops over the words with a try/catch around each call. In the catch it counts the failure, keeps the exception and logs it against the word. The code itself suggests one alternative: leave the body in the foreach and wrap it there. That puts a try, a using and a while four levels deep inside a try/finally. A separate method reads better and still shares SearchSettings and the language string exactly as before. Either way the body must be re-indented, so the method costs nothing extra.

I do not stop early when errors repeat. It would be tempting to give up after the first failure that looks like bad credentials, but the code has no way to tell such an error apart from a page-level one. Every exception arrives as a plain Exception from AdwordsHelper or the searcher. If every word fails, each failure probably happens on the first request, so the run ends quickly with two log lines per word and one dialog. That is noisier than today but no slower in practice, and the log shows the user which words need attention.

The summary is shown once, after every word has been tried, rather than once per failure. A modal error box per failed word would block the background thread on Invoke each time and turn a long run into a click-through. So the dialog uses the same MessageBoxHelper.ShowError call shape the catch already uses. The owner is this, a title "搜索失败", the summary text and the last exception kept from the loop. The summary text gives the count and says that restarting only searches those words. That claim holds because every word that succeeded, or was skipped as already finished, carries the finished mark for the chosen category. A rerun with the same words and category skips them.

When nothing fails, the behaviour stays as it is. The loop ends, "全部完成" is logged and no dialog appears. The per-word log lines "开始搜索", the page progress line with StartIndex, TotalNumber and the count of new keywords, "已完成，跳过" and "完成" are the same texts, produced by the same statements, now inside SearchWord.

The outer try/catch/finally stays. The finally still re-enables the start button through this.Invoke, so the promise in StartButtonXClick holds: the button stays off until RunSearch's finally turns it back on. The outer catch now only sees what escapes the per-word handling. string.Join for the language list cannot realistically throw. The main remaining case is the inner catch's own SendLog failing. That can happen if the log listener throws, or if ShowLog's BeginInvoke fails because the control is gone. Such an error propagates to the outer catch, which logs and shows the dialog as before. I add a short comment there so nobody mistakes it for the main error path.

Partial data stays the same as before. Pages written before a failure remain in the store, and the word is unmarked, so a rerun writes those keywords again through AddIdeaDatas and AddStoreItemDatas. Whatever the store does with repeats today, it will still do. This change does not touch deduplication against stored data. The progress bar is also left wherever the failed word stopped. The next word's first progress event probably resets it, since that handler simply sets Value to ProgressPercentage.

The inner catch declares its own exception variable and the outer catch declares another. The two blocks are siblings, not nested scopes, so the names do not clash. The lambda inside SearchWord keeps its sender and e parameters, and they clash with nothing in the new method's parameter list. SearchSettings is a private nested class, so a private method can take it as a parameter. The lambda passed to Invoke captures summary and lastError after the loop has finished with them, so nothing mutates them afterwards.

Several comments go stale and need mending. The one above SetWorkItemIsFinished now says the failed word is logged by RunSearch, which then continues. The Chinese doc comment on RunSearch now describes per-word failure handling, and SearchWord gets its own summary line. The file header now says that failing words are logged, the search continues, and the failures are reported together at the end.

A test should pin down three things. With a service that fails for one word in the middle of a list, the words after it are still marked finished and the failed word is not. The log should end with the summary line rather than "全部完成", and the start button should be enabled again afterwards. With no failures, the last log line should remain "全部完成" and no error box should appear. Making exactly one word fail probably needs a way to inject a failing service, which the present fixture, built from real RunConfig and DataStore values, may not yet offer.

@@ -2,10 +2,11 @@
  * Main panel: the user enters origin words and search filters, starts a search, exports or clears
  * stored data, and reads a log. Start copies the inputs into a SearchSettings snapshot on the UI
  * thread, disables itself and runs RunSearch on a background thread. RunSearch pages through the
- * ideas for each word and writes the new ones to DataStore. Progress, errors and re-enabling the
- * button are passed back to the UI thread with Invoke. Log lines leave through OnLogginEvent, and
- * ShowLog is the handler that appends them to the list box. RunConfig and DataStore must be set
- * before Start, Export or Clear are used.
+ * ideas for each word and writes the new ones to DataStore. A word that fails is logged and the
+ * search goes on with the next word; the failures are reported together once all words are tried.
+ * Progress, errors and re-enabling the button are passed back to the UI thread with Invoke. Log
+ * lines leave through OnLogginEvent, and ShowLog is the handler that appends them to the list box.
+ * RunConfig and DataStore must be set before Start, Export or Clear are used.
  */
 using System;
 using System.Drawing;
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        ///     逐个原词搜索，每页新出现的关键词写入存储；已完成的原词跳过
+        ///     逐个原词搜索；单个原词失败时记录日志并继续下一个，全部结束后统一报告失败
         /// </summary>
         private void RunSearch(string[] originWords, SearchSettings settings)
         {
@@ -141,62 +142,40 @@
             {
                 // Language ids 1 and 2 become "1,2", which is stored with each item.
                 var language = string.Join(",", settings.LanguageIds);
+                // A word that fails is logged and counted, and the search goes on with the next
+                // word, so one bad word or a passing service error does not abandon the rest.
+                var failedCount = 0;
+                Exception lastError = null;
                 foreach (var word in originWords)
                 {
-                    // The finished mark is checked by word together with the category id, so the
-                    // same word under another category is searched again.
-                    if (DataStore.WorkItemIsFinished(word, settings.CategoryId))
+                    try
                     {
-                        SendLog(string.Format("{0} 已完成，跳过", word));
-                        continue;
+                        SearchWord(word, settings, language);
                     }
-                    SendLog(string.Format("开始搜索 {0}", word));
-                    // A new service is built for each origin word from the credentials in
-                    // RunConfig at that moment.
-                    var service = AdwordsHelper.CreateTargetingIdeaService(RunConfig.DeveloperToken, RunConfig.ClientId, RunConfig.ClientSecret, RunConfig.RefreshToken);
-                    using (var searcher = new TargetingIdeaSearcher(service)
+                    catch (Exception exception)
                     {
-                        Keyword = word,
-                        CategoryId = settings.CategoryId,
-                        LanguageIds = settings.LanguageIds,
-                        LocationIds = settings.LocationIds,
-                        IncludeWords = settings.IncludeWords,
-                        ExcludeWords = settings.ExcludeWords,
-                        IncludeAdultContent = settings.IncludeAdultContent
-                    })
-                    {
-                        // Progress arrives on the search thread and is passed to the bar with
-                        // Invoke.
-                        searcher.OnProgressChangedEvent += (sender, e) => progressBarX.Invoke(() => progressBarX.Value = e.ProgressPercentage);
-                        while (searcher.MoveNext())
-                        {
-                            // Within a page, empty keywords are dropped, a repeated keyword keeps
-                            // its first idea, and keywords already marked finished for this
-                            // category are skipped.
-                            var ideas = searcher.Current
-                                .Where(idea => !string.IsNullOrEmpty(idea.Keyword))
-                                .GroupBy(idea => idea.Keyword)
-                                .Select(group => group.First())
-                                .Where(idea => !DataStore.WorkItemIsFinished(idea.Keyword, settings.CategoryId))
-                                .ToArray();
-                            // SrcCategory is set before both store writes so both carry the search
-                            // category; it is null when no category was chosen.
-                            Array.ForEach(ideas, idea => idea.SrcCategory = settings.CategoryId);
-                            DataStore.AddIdeaDatas(ideas);
-                            DataStore.AddStoreItemDatas(ideas, language);
-                            SendLog(string.Format("{0}：{1}/{2}，新关键词 {3} 个", word, searcher.StartIndex, searcher.TotalNumber, ideas.Length));
-                        }
+                        failedCount++;
+                        lastError = exception;
+                        SendLog(string.Format("{0} 搜索失败", word), exception);
                     }
-                    // A word is marked finished only after all its pages succeed. An exception
-                    // leaves it unmarked, so a rerun searches it again, and also stops the words
-                    // after it.
-                    DataStore.SetWorkItemIsFinished(word, settings.CategoryId);
-                    SendLog(string.Format("{0} 完成", word));
-                }
-                SendLog("全部完成");
+                }
+                if (failedCount == 0)
+                {
+                    SendLog("全部完成");
+                }
+                else
+                {
+                    // The failures are reported once, after every word has been tried. A rerun with
+                    // the same words searches only the failed ones, as the others are marked finished.
+                    var summary = string.Format("完成，{0} 个原词搜索失败，重新开始将只搜索这些原词", failedCount);
+                    SendLog(summary);
+                    this.Invoke(() => MessageBoxHelper.ShowError(this, "搜索失败", summary, lastError));
+                }
             }
             catch (Exception exception)
             {
+                // Failures of single words are handled in the loop above; only what escapes it,
+                // such as an error while reporting a failure, ends the search here.
                 const string message = "搜索失败";
                 SendLog(message, exception);
                 // The error box is shown on the UI thread.
@@ -206,6 +185,62 @@
             {
                 this.Invoke(() => startButtonX.Enabled = true);
             }
+        }
+
+        /// <summary>
+        ///     搜索单个原词：已完成的跳过，否则逐页写入新关键词，全部页成功后标记完成
+        /// </summary>
+        private void SearchWord(string word, SearchSettings settings, string language)
+        {
+            // The finished mark is checked by word together with the category id, so the
+            // same word under another category is searched again.
+            if (DataStore.WorkItemIsFinished(word, settings.CategoryId))
+            {
+                SendLog(string.Format("{0} 已完成，跳过", word));
+                return;
+            }
+            SendLog(string.Format("开始搜索 {0}", word));
+            // A new service is built for each origin word from the credentials in
+            // RunConfig at that moment.
+            var service = AdwordsHelper.CreateTargetingIdeaService(RunConfig.DeveloperToken, RunConfig.ClientId, RunConfig.ClientSecret, RunConfig.RefreshToken);
+            using (var searcher = new TargetingIdeaSearcher(service)
+            {
+                Keyword = word,
+                CategoryId = settings.CategoryId,
+                LanguageIds = settings.LanguageIds,
+                LocationIds = settings.LocationIds,
+                IncludeWords = settings.IncludeWords,
+                ExcludeWords = settings.ExcludeWords,
+                IncludeAdultContent = settings.IncludeAdultContent
+            })
+            {
+                // Progress arrives on the search thread and is passed to the bar with
+                // Invoke.
+                searcher.OnProgressChangedEvent += (sender, e) => progressBarX.Invoke(() => progressBarX.Value = e.ProgressPercentage);
+                while (searcher.MoveNext())
+                {
+                    // Within a page, empty keywords are dropped, a repeated keyword keeps
+                    // its first idea, and keywords already marked finished for this
+                    // category are skipped.
+                    var ideas = searcher.Current
+                        .Where(idea => !string.IsNullOrEmpty(idea.Keyword))
+                        .GroupBy(idea => idea.Keyword)
+                        .Select(group => group.First())
+                        .Where(idea => !DataStore.WorkItemIsFinished(idea.Keyword, settings.CategoryId))
+                        .ToArray();
+                    // SrcCategory is set before both store writes so both carry the search
+                    // category; it is null when no category was chosen.
+                    Array.ForEach(ideas, idea => idea.SrcCategory = settings.CategoryId);
+                    DataStore.AddIdeaDatas(ideas);
+                    DataStore.AddStoreItemDatas(ideas, language);
+                    SendLog(string.Format("{0}：{1}/{2}，新关键词 {3} 个", word, searcher.StartIndex, searcher.TotalNumber, ideas.Length));
+                }
+            }
+            // A word is marked finished only after all its pages succeed. An exception
+            // leaves it unmarked, so a rerun searches it again; RunSearch logs the failure
+            // and goes on with the next word.
+            DataStore.SetWorkItemIsFinished(word, settings.CategoryId);
+            SendLog(string.Format("{0} 完成", word));
         }
 
         private void ExportButtonXClick(object sender, EventArgs e)
